Received characters only reach DoCharacterReceived when Open itself opens the port. If a UniPort is assigned to Connection while it is already open, Open skips the subscription and the component never hears the device. When Connection is replaced, the old port stays wired to the component, and a port that Open created itself stays open. Disposing the component also leaves its port open and still calling back into the disposed object. The component should always listen to exactly the port it currently holds, and it should release a port it created when it is replaced or disposed.

Today the link between the port and DoCharacterReceived is made in one place only: inside the `if (!IsOpen)` branch of Open. That branch removes and re-adds DoCharacterReceived on Connection.OnCharacterReceived right before Connection.Open(). So the subscription depends on Open finding the connection closed. Connection itself is a plain auto-property with a public setter. Nothing happens when it is assigned, and nothing happens to the previous UniPort when it is replaced.

That gives three separate failures, all in the routing of received characters, which is this class's own job. First, an already-open UniPort assigned to Connection is never subscribed. Open sees IsOpen as true, skips the whole branch and returns. Take a UniPort p that some other code has opened, assign it with `Connection = p`, and call Open. Under the present lines the settings are not copied, which is documented. The subscription is not made either, which is not documented. Every character p receives is lost to the component. Printer overrides DoCharacterReceived to react to the device's replies, so a printer in that situation simply never sees them.

Second, replacing Connection leaves the old UniPort subscribed. Suppose Open creates UniPort A and subscribes to it, and then Connection is set to B. A still holds a delegate to DoCharacterReceived, and A is still open, because Close only acts on whatever Connection points to now. Characters arriving on A keep reaching the override, mixed in with anything that arrives on B once B is opened. Nothing can close A through the component any more.

Third, Dispose only disposes the designer container before calling base.Dispose. The UniPort stays open and its event still points at a component that has been disposed.

The cure I want is to tie the subscription to the assignment of Connection rather than to the act of opening. I turn Connection into a property with a backing field. Its setter moves the subscription from the old port to the new one. When a different UniPort is assigned, the setter first releases the old one (unsubscribing DoCharacterReceived), then stores the new value, then subscribes it. Assigning the same instance again returns early, so it costs nothing. The subscribe step keeps the existing remove-then-add pattern, so a port can never end up with the handler twice.

Open still creates a UniPort when Connection is null, but it does so through the setter. That one path therefore subscribes both created and assigned ports. The remove/add pair just before Connection.Open() becomes redundant and goes away. Its comment is replaced by one that says the subscription was made at assignment. The settings copy stays exactly where it is. The documented rule that settings only reach a closed connection is untouched.

I considered the smaller repair that the current code seems to invite: move the remove/add pair above the `if (!IsOpen)` check so that every Open subscribes. That fixes the first failure only when someone calls Open after assigning. It does nothing about a replaced port that keeps calling in, and nothing about Dispose. Binding the subscription to the setter covers all three at a single point.

Closing is the delicate part. A UniPort assigned from outside may be shared with other code, and this component has no right to close it. A UniPort that Open created is private to the component, and once it is replaced or the component is disposed, nothing else will ever close it. So I keep a private ownsConnection flag. The setter clears it whenever a different UniPort is assigned, and Open sets it to true right after creating its own port. The release helper unsubscribes and then, only when ownsConnection is true and the port reports IsOpen, calls Close on it. Replacing or disposing therefore closes a port the component made, and only detaches a port it was handed.

Dispose calls the same release helper inside the `disposing` branch, next to the container disposal, before base.Dispose. I leave the field pointing at the old UniPort instead of nulling it, so IsOpen keeps reporting the port's real state after disposal. A second Dispose is harmless: removing a delegate that is not subscribed does nothing, and the close is guarded by IsOpen.

Now the two examples under the new lines. Assigning the open p to Connection subscribes DoCharacterReceived at once. The following Open still skips the settings copy because p is open, but characters from p now reach the override. In the A-to-B case, assigning B unsubscribes A and, because Open created A, closes it. B is subscribed straight away, so whoever opens B, this component or another, gets its characters delivered. Disposing after that unsubscribes B and leaves it open, since B came from outside.

There is one visible shift in timing. An assigned UniPort is now heard from the moment of assignment, not only after this component's Open. For a closed port that makes no difference until someone opens it. For an open port it is exactly the behaviour that was missing. Close is unchanged: it still closes the current port and leaves the subscription in place, so Printer's Close-then-Open sequence reuses the same UniPort with one subscription, just as before. Subclasses that call base.Open and base.Close need no change. None of them assign Connection directly, as far as I know, so they only ever take the owned path.

The header comment currently says Open routes received characters to DoCharacterReceived, and that becomes untrue. I rewrite it to say that characters come from whichever UniPort is assigned to Connection, open or not. It also says that a replaced port or one that outlives the component stops reaching the override, and that a port created by Open is closed at disposal. The new property, the flag and the two helpers get short comments in the file's existing style.

A test should pin down several cases. Characters from an already-open assigned port reach an overriding DoCharacterReceived. After replacement, the old port no longer delivers, and it is closed only if Open created it. An externally supplied port stays open after Dispose but no longer calls in, while an owned one is closed. Repeated Close/Open cycles deliver each character exactly once. Reassigning the same instance changes nothing. It is also worth checking that assigning null releases the current port and that a later Open creates and owns a new one.

@@ -2,8 +2,12 @@
  * Base for components that talk to a device over a UniPort and that also format templates as a
  * StringFormatter. Connection settings are plain properties, copied onto the UniPort only when
  * Open runs on a closed connection, so changes made while it is open apply at the next reopen.
- * Open creates the connection when needed and routes received characters to DoCharacterReceived,
- * which subclasses override. Each Send overload does nothing while the port is closed.
+ * Open creates the connection when needed. Received characters are routed to DoCharacterReceived,
+ * which subclasses override, from whichever UniPort is currently assigned to Connection, including
+ * one that was already open when it was assigned; a UniPort that is replaced, or that outlives the
+ * component, stops reaching it. A UniPort that Open created itself is closed when it is replaced
+ * or when the component is disposed; one assigned from outside is only detached, never closed.
+ * Each Send overload does nothing while the port is closed.
  */
 using SeltaTro.Forms;
 using System;
@@ -16,7 +20,32 @@
     {
         private IContainer components;
 
-        public UniPort Connection { get; set; }
+        private UniPort connection;
+
+        // True only for a UniPort that Open created itself; one assigned from outside may be
+        // shared with other code and is never closed by this component.
+        private bool ownsConnection;
+
+        /// <summary>
+        /// The port in use. Assigning a different UniPort moves the DoCharacterReceived
+        /// subscription from the previous one to the new one, whether or not either is open, so
+        /// an already open port is heard at once and a replaced one no longer calls in.
+        /// </summary>
+        public UniPort Connection
+        {
+            get
+            {
+                return connection;
+            }
+            set
+            {
+                if (ReferenceEquals(connection, value)) return;
+                ReleaseConnection();
+                connection = value;
+                ownsConnection = false;
+                AttachConnection();
+            }
+        }
 
         public UniPort.BaudRate Baud { get; set; }
 
@@ -57,6 +86,7 @@
             if (Connection == null)
             {
                 Connection = new UniPort();
+                ownsConnection = true;
             }
 
             if (!IsOpen)
@@ -70,9 +100,8 @@
                 Connection.Parity = Parity;
                 Connection.Port = Port;
                 Connection.ServerPort = ServerPort;
-                // Replies from the device reach DoCharacterReceived (subscribed once).
-                Connection.OnCharacterReceived -= DoCharacterReceived;
-                Connection.OnCharacterReceived += DoCharacterReceived;
+                // Replies from the device reach DoCharacterReceived through the subscription made
+                // when this UniPort was assigned to Connection.
                 Connection.Open();
             }
         }
@@ -97,6 +126,28 @@
         /// </summary>
         protected virtual void DoCharacterReceived(char c)
         {
+        }
+
+        /// <summary>
+        /// Subscribes DoCharacterReceived to the current connection, never more than once.
+        /// </summary>
+        private void AttachConnection()
+        {
+            if (connection == null) return;
+            connection.OnCharacterReceived -= DoCharacterReceived;
+            connection.OnCharacterReceived += DoCharacterReceived;
+        }
+
+        /// <summary>
+        /// Unsubscribes DoCharacterReceived from the current connection and closes it if Open
+        /// created it. The field still points at the UniPort afterwards; the caller replaces it
+        /// or keeps it so IsOpen goes on reporting its state.
+        /// </summary>
+        private void ReleaseConnection()
+        {
+            if (connection == null) return;
+            connection.OnCharacterReceived -= DoCharacterReceived;
+            if (ownsConnection && connection.IsOpen) connection.Close();
         }
 
         public BaseTransmit()
@@ -155,6 +206,10 @@
                 {
                     components.Dispose();
                 }
+
+                // A disposed component must no longer receive characters, and a port it created
+                // itself has nobody else to close it.
+                ReleaseConnection();
             }
             base.Dispose(disposing);
         }
